Connection text should come back the way the user entered it, and today it can get lost in several ways. Changing only the letter case of an existing format is ignored. One placeholder without a matching field, or one stray brace, makes the whole expanded text disappear. Text saved for a show-coordinates value may land under another name than that value's own. An update that fails is still reported as a change. Please make storing and expanding connection text faithful to the input and honest about the outcome. Texts that expand correctly today must expand identically.

The connection-text members take a format the user types, such as "{0}${1} x {0}", together with a list of property fields. The format is stored in an entry keyed by a show-coordinates name, and it is expanded into lines for display. I find four points on that route where the input is changed, dropped or misreported, and I treat them as one problem because together they decide whether a user can trust what was entered.

The most visible one is the expansion. FormatClientConfigConnectionText splits the format at each "$" and hands every section to string.Format with the fields wrapped in angle brackets. All of that sits in one try with an empty catch, followed by return null. A single section that string.Format rejects therefore discards the sections that were fine. The isometric labels control assigns the result straight to the Lines of a text box, so the user most likely sees an empty box and no hint of which part is wrong.

Take the fields "Size" and "Spec" and the format "{0}${1} x {2}". The first section becomes "<Size>", the second throws FormatException because there is no third field, and the method returns null. With the new code the same input gives two lines, "<Size>" and "<Spec> x {2}". The unfilled placeholder stays in view, and that is the information the user needs to correct it.

I considered replacing string.Format altogether with my own expansion, but that would put existing results at risk. Alignment such as "{0,10}" and doubled braces work today because string.Format understands them. So each section goes to string.Format first, and whatever it returns is used untouched. Only when it throws FormatException does the piecewise expansion take over, and only for that one section.

The fallback recognises three things, scanning from left to right: a doubled opening brace, a doubled closing brace, and a plain numbered placeholder. Doubled braces become single ones, as string.Format would have made them, so an escape keeps its meaning when something else in the section is wrong. A placeholder whose number has a field is filled, and one without a field stays as typed. A number too large for an int fails TryParse and is also left alone. A lone brace matches nothing and passes through.

One limit is deliberate. In a section that string.Format has already rejected, an aligned placeholder like "{0,10}" is not filled and remains as text. Supporting it would mean rebuilding more of the composite format grammar for input that is already faulty, and the user still sees exactly what was typed. Once the faulty part is corrected, string.Format handles the section again and the alignment applies.

With the catch-all gone from that method, the null cases need to be explicit. Today a null format or a null field list fails inside the try and ends in return null. The new code checks both arguments up front and returns null, so a caller passing null gets what it gets now. The old test for a null or empty split result can go, because Split on a non-null string with StringSplitOptions.None always yields at least one element.

The second point is the comparison of formats. An existing entry compares the new format with the stored one using OrdinalIgnoreCase and skips the assignment when they match. If "Conn. to {0}" is stored and the user enters "CONN. TO {0}", isFormatModified becomes false and the old text stays. With an ordinal comparison the two differ, the new text is assigned and the method returns true. This is literal text, presumably meant for a drawing, so its case is content.

I leave the comparison of property fields alone. Field names are probably identifiers picked from a known set rather than prose, and nothing about them requires a change of case to count. The key that identifies an entry also stays insensitive to case, since making it strict could stop existing entries from being found. Only the typed text becomes exact.

The third point is the overload that takes a ShowCoordinatesUI value. It turns the value into a string and passes it as if it were an annotation scheme name, so the name goes through ConvertAnnotationSchemeNameToShowCoordinatesUI a second time. Whether that conversion maps every enum name back to itself is something I still have to check. If it does not, the text is stored under a different name. The PCF writer fetches by ShowCoordinatesUI value, for example ConnectedEquimentNozzles, and FetchConnectionText probably looks for that value's own name.

Rather than rely on the conversion being harmless, I separate naming from storing. A private StoreConnectionText takes the final show-coordinates name and does the find, add and update. The scheme overload converts once and calls it, while the enum overload calls it with the enum's name directly. If the conversion already returns enum names unchanged, nothing differs for the second overload. If it does not, older entries saved under the wrong name remain where they are; I would not migrate them here, because I cannot tell them apart from entries that belong there.

The fourth point is the report after a failure. isModified starts as true, and the empty catch falls through to returning it, so an update that throws claims a change. The likeliest source is the scheme conversion, which runs before anything is written. That conversion now has its own guard that returns false, and the catch in StoreConnectionText returns false too. Exceptions still do not reach the caller, which matters because callers may depend on that today. With no settings object the scheme overload still returns false.

Public signatures stay as they are, including the void return of the enum overload, so existing calls keep compiling. The comments on the format comparison, the enum overload and the return value of the expansion have to follow the new behaviour, and the file's opening comment gains a line about it. The Regex class needs one extra using directive from the standard library.

Tests should pin the expansion first: "{0}${1} x {0}" with the two fields gives "<Size>" and "<Spec> x <Size>" as before, "{0}${1} x {2}" gives the two lines described above, and "{0}}" gives "<Size>}". A null argument still returns null. For storing, a case-only change should return true and be kept, and repeating the identical text with the same fields should return false. Finally, a text written through the enum overload should be read back for every ShowCoordinatesUI value, which does not depend on the answer to the open question about the conversion.

@@ -5,12 +5,14 @@
  * through PnPIsoFilePathsManager, keyed by the settings' IsoStyleName. Nested parameter groups are
  * created on first write, and reading a missing group returns a default. Connection-text methods
  * find, add, update and expand ConnectionText entries, matching them by show-coordinates name
- * without regard to case.
+ * without regard to case. The format text itself is stored exactly as typed, and a placeholder that
+ * cannot be filled stays visible in the expanded text.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.ProcessPower.PnP3dIsoDbx;
 
 namespace Autodesk.ProcessPower.PnP3dIsoUI
@@ -516,14 +518,35 @@
         /// </summary>
         public bool UpdateConnectionText(string schemeName, StringCollection fields, string format)
         {
+            if (m_isoClientSettings == null)
+                return false;
+
+            string showCoordsName;
+            try
+            {
+                showCoordsName = IsoSettingsInteractor.ConvertAnnotationSchemeNameToShowCoordinatesUI(schemeName).ToString();
+            }
+            catch
+            {
+                // Without a show-coordinates name there is no entry to write to.
+                return false;
+            }
+
+            return StoreConnectionText(showCoordsName, fields, format);
+        }
+
+        /// <summary>
+        /// Adds or updates the entry kept under the given show-coordinates name. Both
+        /// UpdateConnectionText overloads end here, so the name they pass is the name stored.
+        /// </summary>
+        private bool StoreConnectionText(string showCoordsName, StringCollection fields, string format)
+        {
             bool isModified = true; //for creating new one
 
             try
             {
                 if (m_isoClientSettings == null)
                     return false;
-
-                string showCoordsName = IsoSettingsInteractor.ConvertAnnotationSchemeNameToShowCoordinatesUI(schemeName).ToString();
 
                 ConnectionText oConnText = m_isoClientSettings.ConnectionsTexts?.Find(c => string.Compare(showCoordsName, c.ShowCoordsName, StringComparison.OrdinalIgnoreCase) == 0);
 
@@ -550,9 +573,9 @@
                 else
                 {
                     bool isFormatModified = true;
-                    // Formats that differ only in letter case count as unchanged, and the stored
-                    // text is kept.
-                    if (string.Compare(format, oConnText.Format, StringComparison.OrdinalIgnoreCase) == 0)
+                    // The format is text the user typed, so a change of letter case alone counts
+                    // as a change and is stored.
+                    if (string.Equals(format, oConnText.Format, StringComparison.Ordinal))
                     {
                         isFormatModified = false;
                     }
@@ -580,18 +603,22 @@
                     isModified = isFormatModified || isFieldModified;
                 }
             }
-            catch { }
+            catch
+            {
+                // The update did not complete, so it is not reported as a change.
+                return false;
+            }
 
             return isModified;
         }
 
         /// <summary>
-        /// Passes the enum name in as the scheme name, so the other overload converts it again;
-        /// that overload's bool result is dropped.
+        /// Stores the text under the enum value's own name, which is the name FetchConnectionText
+        /// looks for. Whether anything changed is not reported.
         /// </summary>
         public void UpdateConnectionText(IsoSettingsInteractor.ShowCoordinatesUI ShowCoords, StringCollection Fields, string Format)
         {
-            UpdateConnectionText(ShowCoords.ToString(), Fields, Format);
+            StoreConnectionText(ShowCoords.ToString(), Fields, Format);
         }
 
         /// <summary>
@@ -647,41 +674,63 @@
         /// </summary>
         /// <param name="ConnectionFields">connection fileds from client config</param>
         /// <param name="ConnectionFormat">connection format from client config</param>
-        /// <returns>The formatted strings for adapt the client config table</returns>
+        /// <returns>The formatted strings for adapt the client config table, or null when either
+        /// argument is null</returns>
         public string[] FormatClientConfigConnectionText(StringCollection ConnectionFields, string ConnectionFormat)
         {
+            if (ConnectionFields == null || ConnectionFormat == null)
+                return null;
+
+            // Splits the format at each "$" into sections, then fills the {n} placeholders of each
+            // section with the n-th field wrapped in angle brackets. For fields ["Size","Spec"]
+            // and format "{0}${1} x {0}", the result is ["<Size>", "<Spec> x <Size>"].
+            string[] seps = { "$" };
+            string[] sFormat = ConnectionFormat.Split(seps, StringSplitOptions.None);
+
+            string[] props = new string[ConnectionFields.Count];
+
+            for (int i = 0; i < ConnectionFields.Count; ++i)
+            {
+                props[i] = string.Format("<{0}>", ConnectionFields[i]);
+            }
+
+            for (int i = 0; i < sFormat.Length; ++i)
+            {
+                sFormat[i] = ExpandConnectionSection(sFormat[i], props);
+            }
+
+            return sFormat;
+        }
+
+        /// <summary>
+        /// Expands one section of a connection format. A section that string.Format accepts gives
+        /// exactly that result. Any other section is expanded piece by piece: {n} placeholders
+        /// with a matching field are filled, doubled braces become single ones, and everything
+        /// else stays as typed.
+        /// </summary>
+        private static string ExpandConnectionSection(string section, string[] props)
+        {
             try
             {
-                // Splits the format at each "$" into sections, then uses each section as a
-                // composite format string whose {n} placeholders take the n-th field wrapped in
-                // angle brackets. For fields ["Size","Spec"] and format "{0}${1} x {0}", the
-                // result is ["<Size>", "<Spec> x <Size>"].
-                string[] seps = { "$" };
-                string[] sFormat = ConnectionFormat.Split(seps, StringSplitOptions.None);
-
-                if (sFormat == null || sFormat.Length == 0)
-                    return null;
-
-                string[] props = new string[ConnectionFields.Count];
-
-                for (int i = 0; i < ConnectionFields.Count; ++i)
-                {
-                    props[i] = string.Format("<{0}>", ConnectionFields[i]);
-                }
-
-                for (int i = 0; i < sFormat.Length; ++i)
-                {
-                    string sf = sFormat[i];
-                    // A placeholder index beyond the field count throws FormatException, and, as
-                    // with a null argument, the method then returns null.
-                    sFormat[i] = string.Format(sf, props);
-                }
-
-                return sFormat;
-            }
-            catch { }
-
-            return null;
+                return string.Format(section, props);
+            }
+            catch (FormatException)
+            {
+                return Regex.Replace(section, @"\{\{|\}\}|\{([0-9]+)\}", m =>
+                {
+                    if (m.Value == "{{")
+                        return "{";
+                    if (m.Value == "}}")
+                        return "}";
+
+                    int index;
+                    if (int.TryParse(m.Groups[1].Value, out index) && index < props.Length)
+                        return props[index];
+
+                    // No field has this number; leaving the placeholder shows which one is wrong.
+                    return m.Value;
+                });
+            }
         }
 
         /// <summary>
